When the server reports a failure and its payload does not fit T, APIResult<T>.Parse returns null, so the caller loses Msg and Code. Such failures should come back readable, with Data at its default and a null Code as 0. Successful responses with an unfit payload, malformed JSON and non-numeric codes should still give null.

APIResult<T>.Parse deserializes the whole envelope in one call, and its catch turns every exception into null. Data is typed as T, so a payload that cannot be converted to T aborts the call even when the rest of the envelope is sound. That matters most when State is false, because a failed request has little reason to carry a proper T and may well send a short text or null instead. The caller then cannot tell a refused request from malformed JSON, and the server's Msg is gone.

The untyped APIResult already keeps Data as an object and Code as a string, so its Parse can read an envelope whose Data does not fit T. I therefore use it as a second attempt, only after the typed call has thrown. Responses that deserialize today keep the same path and the same result. I considered making the serializer ignore errors under Data, but that could also let a successful response through with missing or half-filled Data. A caller that sees State true should be able to rely on the payload, so that case must stay null.

Take T as List<int> and the input {"State":false,"Code":7,"Msg":"sold out","Data":"none"}. Today the string cannot become a list, and Parse returns null. With the fallback it returns State false, Code 7, Msg "sold out" and a null Data. The same input with State true gives null both before and after.

Code needs care because it is an int here. A failed envelope with Code "E12" still gives null, since reporting 0 would invent a code. The untyped class cannot distinguish a null Code from an absent one, so both become 0 in the fallback. This means a failed envelope whose only flaw is a null Code also becomes readable. Malformed JSON fails the second attempt too and stays null, so callers still need their null check. Tests should pin down these cases, plus a failure with null Data where T is int, which should give Data 0. The header comment and the remark about Code have to describe the new behaviour.

@@ -3,6 +3,8 @@
  * The untyped class keeps Data and Data2 as objects and Code as a string, while APIResult<T> types
  * Data and makes Code an int. Both Parse methods turn a JSON string into an instance and return
  * null instead of throwing, so every caller must check for null before reading State.
+ * A failed response (State false) whose Data does not fit T is still returned by APIResult<T>,
+ * with its Code and Msg and with Data left at default(T).
  */
 using Newtonsoft.Json;
 using System;
@@ -101,11 +103,24 @@
                 if (string.IsNullOrEmpty(json))
                     return null;
 
-                // A non-numeric Code in the JSON makes the int conversion throw, and the catch
-                // below turns that into null just like malformed JSON.
                 return JsonConvert.DeserializeObject<APIResult<T>>(json);
             }
-            catch (Exception) { return null; }
+            catch (Exception) { return ParseFailure(json); }
+        }
+
+        // Reads a failed envelope without its Data. Gives null for malformed JSON, for a
+        // successful response, and for a non-numeric Code; a null Code becomes 0.
+        private static APIResult<T> ParseFailure(string json)
+        {
+            APIResult raw = APIResult.Parse(json);
+            if (raw == null || raw.State)
+                return null;
+
+            int code = 0;
+            if (raw.Code != null && !int.TryParse(raw.Code, out code))
+                return null;
+
+            return new APIResult<T> { State = false, Code = code, Msg = raw.Msg };
         }
     }
 }
